A grid row can show, read, copy and compare each of its five columns, but asking it for a column's text always gives an empty string. Make it return the real text: numbers as they stand, zero included, and the date as a short date, both in the current culture. An unset date or an unknown column index should still give an empty string. The column positions are also repeated as bare numbers in every per-column operation, so a slip would silently mix up columns. State them once and use them throughout. Showing, reading, copying and comparing must otherwise behave as today.

The gap is in getColumn. It takes a column index like its neighbours, but its whole body is a single return of an empty string, so the argument is never looked at. Index 0 and index 4 give the same answer, and so does an index that belongs to no column. A caller cannot tell a filled column from an unset one, and nothing signals that the text is simply not provided.

Everything needed to answer properly is already in the row. The five private fields hold typed values, and compareTo, setColumn and both setField overloads each pick the right field from an index. getColumn is the one per-column operation here that does no such picking, so I give it the same shape: a switch over the index, one case per field, and the existing empty string as the fall-through.

That would make a fifth switch keyed by the literals 0 to 4. The four present ones agree only by convention: the 3 in setColumn and the 3 in compareTo both mean VPOENFVlrTotGrid because someone kept them aligned. If two numbers were swapped in one switch, it would still compile, and the grid would then, for example, sort by one column while showing another. I do not want to add one more copy of that convention without tying the copies together.

So I name the positions first, as five private integer constants whose names repeat the field names behind a Col prefix, and let every switch use them. A case reading ColVPOENFDtaPgt above a statement that touches VPOENFDtaPgt can be checked at a glance. The values stay 0 to 4 in declaration order, so each index selects exactly the field it selects now. Two constants given the same value by mistake would also be rejected by the compiler, as duplicate case labels.

I considered an enum, but the overridden methods receive a plain int, so each switch would need a cast for no gain. I also considered a table of column objects, each knowing how to compare, show, read and copy its field. That would leave one place per column, but it replaces very direct code with a layer of indirection for only five columns, and the differing field types would make it awkward. Constants give most of the benefit and leave the method bodies recognisable.

I keep the constants private. The panel fills and reads this row through the typed setters and getters, such as setVPOEnfChq and getVQtd, and those do not involve an index at all. Nothing about this need calls for widening the class's public surface.

The text itself needs a few decisions. For the numeric columns I use each type's own ToString, which follows the current culture. The decimal keeps the precision it holds: I do not force two decimals, because that would round a value the row stores more exactly. I also do not route it through AnyDecimalToJDecimal, since that conversion prepares a value for a cell and is paired with the one that reads it back; text needs neither.

Zero is written as "0". It would be possible to blank it, but a zero in VQtd may well be a meaningful quantity, and a blank would bring back part of the ambiguity that makes the present answer useless. The date is different: DateTime.MinValue is what clear writes into VPOENFDtaPgt, and printing it would produce a date in year 1 that nobody entered. That value therefore becomes an empty string.

I put the date rule in a small private helper rather than inside the switch, so the cases stay one return each and the reason for the special value sits next to the check. The helper uses the "d" format, the short date pattern. It drops any time of day, which fits a column that setField fills with getDateValue; setColumn still hands the full DateTime to the cell, so nothing stored or shown in a cell loses anything.

Take a row with VPOEnfBco 237, VPOEnfChq 1050, VPOENFDtaPgt 5 March 2010, VPOENFVlrTotGrid 150.50 and VQtd 3. At present getColumn gives an empty string for all five indexes. With the new switch, under the invariant culture, indexes 0 to 4 give "237", "1050", "03/05/2010", "150.50" and "3". Under a culture with a decimal comma, index 3 gives "150,50" instead, which is what a person using that culture expects to read.

A row in its cleared state is the other useful example. Today it also gives five empty strings, exactly like the filled row above. Afterwards index 2 still gives an empty string, while the other four give "0". An index such as 5 or -1 reaches the final return and gives an empty string in both versions, so an out-of-range request keeps its harmless answer rather than turning into an exception.

The comparison, cell and copy operations must not move. Comparing the filled row with one whose VQtd is 7 on index 4 still goes to the int comparison of 3 and 7 and comes out negative; an index outside the five still compares as 0. setColumn still widens the short and int values to long, and the decimal conversions in setColumn and setField remain a pair. The comments that spell out 0..4 should refer to the constants instead, otherwise the range would again be stated in several places.

The one visible difference for anything outside this class is that getColumn stops being empty. The grid framework is probably its main caller, and it remains to be checked whether it treats an empty string as a signal to fall back on something else. I accept that, because returning the column's text is the plain reading of the method and precisely what is being asked for. Callers that want a culture-independent form should keep using the typed getters.

Tests should pin the culture before checking text, otherwise the date and decimal expectations depend on the machine. They should cover all five indexes on a filled row, the cleared row with its one empty string, and an index on each side of the range. A second group should walk the indexes through setColumn, both setField overloads and compareTo using distinct values in every field, so that any mismatch between a position and its field shows up immediately.

@@ -1,9 +1,9 @@
 /*
  * Holds one five-column grid row and gives the grid framework per-column read, write, compare,
- * clear and emptiness operations. These are keyed by a column index 0..4 that matches the order in
- * which the fields are declared. The overrides use the private fields directly. The other row in
- * compareTo and setField is cast to subwpo003b__fornecedor, so a row of another class throws
- * InvalidCastException.
+ * clear and emptiness operations, and the text of a column. The column index is one of the Col
+ * constants below, which follow the order in which the fields are declared. The overrides use the
+ * private fields directly. The other row in compareTo and setField is cast to
+ * subwpo003b__fornecedor, so a row of another class throws InvalidCastException.
  */
 using System;
 using GeneXus.Windows;
@@ -14,6 +14,16 @@
    /// </summary>
    public class subwpo003b__fornecedor : com.genexus.ui.GXSubfileElement
    {
+      /// <summary>
+      /// Column indexes the grid framework passes in, one per field and in the order the fields
+      /// are declared. Every switch on a column uses these, so a position is stated only here.
+      /// </summary>
+      private const int ColVPOEnfBco = 0 ;
+      private const int ColVPOEnfChq = 1 ;
+      private const int ColVPOENFDtaPgt = 2 ;
+      private const int ColVPOENFVlrTotGrid = 3 ;
+      private const int ColVQtd = 4 ;
+
       private short VPOEnfBco ;
       /// <summary>
       /// A long, so setColumn passes it without a cast and setField reads it with getLongValue.
@@ -90,8 +100,8 @@
       }
 
       /// <summary>
-      /// Uses each type's own CompareTo, so only the sign of the result carries meaning; indexes
-      /// outside 0..4 return 0.
+      /// Uses each type's own CompareTo, so only the sign of the result carries meaning; an index
+      /// that is none of the Col constants returns 0.
       /// </summary>
       public override int compareTo( com.genexus.ui.GXSubfileElement element ,
                                      int column )
@@ -99,15 +109,15 @@
          subwpo003b__fornecedor e = (subwpo003b__fornecedor)element;
          switch ( column )
          {
-            case 0 :
+            case ColVPOEnfBco :
                return VPOEnfBco.CompareTo(e.VPOEnfBco) ;
-            case 1 :
+            case ColVPOEnfChq :
                return VPOEnfChq.CompareTo(e.VPOEnfChq) ;
-            case 2 :
+            case ColVPOENFDtaPgt :
                return VPOENFDtaPgt.CompareTo(e.VPOENFDtaPgt) ;
-            case 3 :
+            case ColVPOENFVlrTotGrid :
                return VPOENFVlrTotGrid.CompareTo(e.VPOENFVlrTotGrid) ;
-            case 4 :
+            case ColVQtd :
                return VQtd.CompareTo(e.VQtd) ;
          }
          return 0 ;
@@ -121,34 +131,65 @@
       }
 
       /// <summary>
-      /// The short and int columns widen to long without loss; an index outside 0..4 leaves the
-      /// cell alone.
+      /// The short and int columns widen to long without loss; an index that is none of the Col
+      /// constants leaves the cell alone.
       /// </summary>
       public override void setColumn( com.genexus.ui.GXComponent cell ,
                                       int field )
       {
          switch ( field )
          {
-            case 0 :
+            case ColVPOEnfBco :
                cell.setValue((long)(VPOEnfBco));
                break;
-            case 1 :
+            case ColVPOEnfChq :
                cell.setValue(VPOEnfChq);
                break;
-            case 2 :
+            case ColVPOENFDtaPgt :
                cell.setValue(VPOENFDtaPgt);
                break;
-            case 3 :
+            case ColVPOENFVlrTotGrid :
                cell.setValue(GxConvert.AnyDecimalToJDecimal(VPOENFVlrTotGrid));
                break;
-            case 4 :
+            case ColVQtd :
                cell.setValue((long)(VQtd));
                break;
          }
       }
 
+      /// <summary>
+      /// Short date in the current culture. MinValue stands for a date that was never set, so it
+      /// gives an empty text instead of a date in year 1.
+      /// </summary>
+      private static String dateText( DateTime value )
+      {
+         if ( value == DateTime.MinValue )
+         {
+            return "" ;
+         }
+         return value.ToString("d") ;
+      }
+
+      /// <summary>
+      /// The text of one column in the current culture. Numbers are written as they stand, zero
+      /// included, and the decimal is not rounded; an index that is none of the Col constants
+      /// gives an empty text.
+      /// </summary>
       public override String getColumn( int field )
       {
+         switch ( field )
+         {
+            case ColVPOEnfBco :
+               return VPOEnfBco.ToString() ;
+            case ColVPOEnfChq :
+               return VPOEnfChq.ToString() ;
+            case ColVPOENFDtaPgt :
+               return dateText( VPOENFDtaPgt) ;
+            case ColVPOENFVlrTotGrid :
+               return VPOENFVlrTotGrid.ToString() ;
+            case ColVQtd :
+               return VQtd.ToString() ;
+         }
          return "" ;
       }
 
@@ -161,19 +202,19 @@
       {
          switch ( i )
          {
-            case 0 :
+            case ColVPOEnfBco :
                VPOEnfBco = value.getShortValue();
                break;
-            case 1 :
+            case ColVPOEnfChq :
                VPOEnfChq = value.getLongValue();
                break;
-            case 2 :
+            case ColVPOENFDtaPgt :
                VPOENFDtaPgt = value.getDateValue();
                break;
-            case 3 :
+            case ColVPOENFVlrTotGrid :
                VPOENFVlrTotGrid = GxConvert.AnyDecimalToDecimal(value.getDecimalValue());
                break;
-            case 4 :
+            case ColVQtd :
                VQtd = value.getIntValue();
                break;
          }
@@ -189,19 +230,19 @@
          subwpo003b__fornecedor e = (subwpo003b__fornecedor)element;
          switch ( i )
          {
-            case 0 :
+            case ColVPOEnfBco :
                VPOEnfBco = e.VPOEnfBco;
                break;
-            case 1 :
+            case ColVPOEnfChq :
                VPOEnfChq = e.VPOEnfChq;
                break;
-            case 2 :
+            case ColVPOENFDtaPgt :
                VPOENFDtaPgt = e.VPOENFDtaPgt;
                break;
-            case 3 :
+            case ColVPOENFVlrTotGrid :
                VPOENFVlrTotGrid = e.VPOENFVlrTotGrid;
                break;
-            case 4 :
+            case ColVQtd :
                VQtd = e.VQtd;
                break;
          }
